The boss's flight code in LastBoss0 repeats the same rules in several places. The number of edge turns before a dive is rolled by separately written code in three spots. The dive and reversal decision during the sweep is spelled out once per facing, and the stagger braking is written four times over across two states. Tuning any of these means finding every copy, and a missed one makes the boss behave differently by side or by state. Each rule should exist once. Flight behaviour must stay exactly as it is today, including speeds, distances, random ranges and state order.

The flight part of this boss is driven by a handful of small rules, and three of them are stated more than once. They are the roll of turnCount, the choice between diving and reversing during the sweep in fz 2, and the braking used in fz 5 and fz 6. None of the copies disagrees with another today, so nothing is visibly broken. The weakness is that each rule is only as consistent as the last person who tuned it was careful.

The turnCount roll is the clearest case. startBoss and startStopping each carry an if/else that gives 1 + getRandom (2) in hard mode and 1 + getRandom (4) otherwise. The end of the climb in fz 9 says the same thing with a conditional inside the argument. Two spellings of one rule across three places make it hard to see at a glance that they agree, and the summary on startStopping has to promise in words that it rolls the same way as startBoss.

I put that roll in one private method, rollTurnCount, and call it from all three places. The compact form from fz 9 is the one worth keeping, because it shows that only the range depends on hardmode. Each path still makes exactly one getRandom call with the same argument, so the sequence of random numbers drawn is unaffected. In startBoss the call has to stay after hardmode is read from parentSys, otherwise the first roll would use a stale mode, and I keep it there.

The sweep in fz 2 is the largest piece of repetition. The two facings differ in three things only: the sign of targetLegDeg, the direction in which hSpeed grows and is capped, and which view edge counts as the end of the sweep. Everything after that is the same text twice: with turnCount below 1, dive if the player is within 70 horizontally, then at the edge either dive or go to fz 3.

So I let the switch on MoveDirection settle just those three things, with the edge test stored in a local atEdge, and write the decision once below it. The default label stays in the switch, so any facing other than LEFT is still treated as moving right. It also means atEdge is assigned on every path, which the compiler insists on before the value is read.

I considered folding the facings further, with a sign variable multiplied into the speed and the tilt. That saves a few more lines, but the edge comparison uses LimitLeft on one side and LimitRight on the other and would still need a branch. A reader would have to work out signs to learn which way the legs lean. Keeping two short cases with plain numbers in them seems the better trade.

The speed cap needs some care. Today the right-facing case limits hSpeed only from above and the left-facing case only from below. A symmetric clamp looks tidier but is not the same rule. Take moveSpd 1.0, facing LEFT and hSpeed at 1.4: the present lines give 1.35, while a clamp between -1.0 and 1.0 would give 1.0. I therefore use Mathf.Max with -moveSpd on the left and Mathf.Min with moveSpd on the right, which give 1.35 here and keep each cap one-sided.

The distance test also carries a condition that does nothing. absX comes from Mathf.Abs, so it can never be below zero, and asking whether it is greater than -70 is always true once it is less than 70. I drop that half. The boundary is unaffected: a distance of exactly 70 still does not start a dive, and 69.9 still does.

One detail in the order of checks is worth preserving on purpose. When turnCount is below 1, the player is close and the boss is also at the edge, the present code calls startDiving for the distance and then again for the edge. Merging both into a single condition would be shorter, but it would turn two setAnime requests into one. That is probably harmless, though it rests on how the sprite container treats a repeated request. I leave the two checks in sequence, so the calls made in that frame are the same as now.

A worked example for the sweep: facing right, moveSpd 1.0, hSpeed 0.98, x at 340 and LimitRight at 400. The speed goes to 1.03 and is capped at 1.0, and 340 is past 330, so the boss is at the edge. With turnCount 2 the present lines set fz to 3, and the new ones do as well. With turnCount 0 and the player at 300, the distance is 40, so both versions enter startDiving and finish with fz at 7 and targetLegDeg at 0. The tilt is set before the decision in both, so the zero from startDiving is what survives.

The stagger braking is duplicated in two directions at once. fz 5 and fz 6 hold the same block, and inside each block the negative and non-negative branches apply the same 40% cut and differ only in which side of zero they snap from. Since the cut leaves 60% of the value, the sign cannot flip, and one test on Mathf.Abs (hSpeed) covers both branches. That becomes brakeStagger, placed next to startDiving, and it takes over the comment with the worked numbers that sat in fz 5.

By value, -1.0 becomes -0.6 and then -0.36 under both forms. A small speed of 0.012 becomes 0.0072, which is inside 0.01 and snaps to 0, and -0.012 does the same from the other side. A speed of 0 stays 0. The limit remains strict, so a result of exactly 0.01 in size would not be snapped by either version. The remark in fz 6 that it brakes like fz 5 remains true, and is now backed by a shared call.

I leave the braking in fz 1 alone. It removes an eighth of the speed per frame rather than 40%, and reaching its limit is what starts the dive, so it is a different rule that happens to look similar. Passing a factor into a common method would join two things that should be tunable apart.

For callers nothing moves. The9ThChild uses setParentSystem, startBoss and bossFight, and those keep their names and signatures; the new methods are private. A test worth having would pin fz 2 for both facings with mirrored positions, at turnCount 0 and above 0, with the distance at and just under 70 and the boss on either side of the edge limit. A second would feed brakeStagger positive, negative and near-zero speeds in fz 5 and fz 6 and expect mirrored results. The turn roll only needs its range checked, 2 in hard mode and 4 otherwise, from each of the three places that use it.

@@ -218,11 +218,16 @@
 
 		hardmode = parentSys.isHardMode ();
 
-		if (hardmode) {
-			turnCount = 1 + getRandom (2);
-		} else {
-			turnCount = 1 + getRandom (4);
-		}
+		rollTurnCount ();
+	}
+
+	/// <summary>
+	/// Picks how many edge reversals the next sweep makes before a dive is allowed. Hard mode draws
+	/// from a smaller range, so the boss dives sooner.
+	/// </summary>
+	private void rollTurnCount ()
+	{
+		turnCount = 1 + getRandom (hardmode ? 2 : 4);
 	}
 
 	/// <summary>
@@ -312,11 +317,7 @@
 	/// </summary>
 	private void startStopping ()
 	{
-		if (hardmode) {
-			turnCount = 1 + getRandom (2);
-		} else {
-			turnCount = 1 + getRandom (4);
-		}
+		rollTurnCount ();
 		targetLegDeg = 0;
 		fz = 1;
 	}
@@ -427,6 +428,19 @@
 		legSS.setAnime (divePreId, 1, 0, Speed);
 		targetLegDeg = 0;
 		fz = 7;
+	}
+
+	/// <summary>
+	/// Shared by the stagger states fz 5 and 6. Cuts 40% of the remaining hSpeed each frame and
+	/// snaps it to 0 inside ±0.01. Example: 1.0 becomes 0.6, then 0.36. The cut never changes the
+	/// sign, so both directions brake alike.
+	/// </summary>
+	private void brakeStagger ()
+	{
+		hSpeed += (0 - hSpeed) * 0.4f;
+		if (Mathf.Abs (hSpeed) < 0.01f) {
+			hSpeed = 0f;
+		}
 	}
 
 	/// <summary>
@@ -511,49 +525,34 @@
 					// Accelerates by 5% of moveSpd per frame up to moveSpd. Once turnCount is
 					// below 1, the boss dives when within 70 px of the player or at the edge.
 					// Otherwise reaching the edge starts a reversal in fz 3.
+					bool atEdge;
 					switch (MoveDirection) {
 					default:
 						targetLegDeg = -10;
-						hSpeed += moveSpd * 0.05f;
-						if (hSpeed > moveSpd) {
-							hSpeed = moveSpd;
+						hSpeed = Mathf.Min (hSpeed + moveSpd * 0.05f, moveSpd);
+						atEdge = actionPosition.x > myView.LimitRight - 70;
+						break;
+
+					case ObjectDirection.LEFT:
+						targetLegDeg = 10;
+						hSpeed = Mathf.Max (hSpeed - moveSpd * 0.05f, -moveSpd);
+						atEdge = actionPosition.x < myView.LimitLeft + 70;
+						break;
+					}
+
+					// From here on both facings follow the same rule.
+					if (turnCount < 1) {
+						float absX = Mathf.Abs (actionPosition.x - pl.getPlayerPositon ().x);
+						if (absX < 70) {
+							startDiving ();
 						}
+					}
+					if (atEdge) {
 						if (turnCount < 1) {
-							float absX = Mathf.Abs (actionPosition.x - pl.getPlayerPositon ().x);
-							if (absX < 70 && absX > -70f) {
-								startDiving ();
-							}
-						}
-						if (actionPosition.x > myView.LimitRight - 70) {
-							if (turnCount < 1) {
-								startDiving ();
-								break;
-							}
-
+							startDiving ();
+						} else {
 							fz = 3;
 						}
-						break;
-
-					case ObjectDirection.LEFT:
-						targetLegDeg = 10;
-						hSpeed -= moveSpd * 0.05f;
-						if (hSpeed < -moveSpd) {
-							hSpeed = -moveSpd;
-						}
-						if (turnCount < 1) {
-							float absX = Mathf.Abs (actionPosition.x - pl.getPlayerPositon ().x);
-							if (absX < 70 && absX > -70f) {
-								startDiving ();
-							}
-						}
-						if (actionPosition.x < myView.LimitLeft + 70) {
-							if (turnCount < 1) {
-								startDiving ();
-								break;
-							}
-							fz = 3;
-						}
-						break;
 					}
 
 					// The fz != 7 check keeps the just-started divePre animation from being
@@ -601,19 +600,7 @@
 					break;
 
 				case 5:	//	ダメージ中
-					// Cuts 40% of the remaining hSpeed each frame and snaps it to 0 inside ±0.01.
-					// Example: 1.0 becomes 0.6, then 0.36.
-					if (0f > hSpeed) {
-						hSpeed += (0 - hSpeed) * 0.4f;
-						if (hSpeed > -0.01f) {
-							hSpeed = 0f;
-						}
-					} else {
-						hSpeed += (0 - hSpeed) * 0.4f;
-						if (hSpeed < 0.01f) {
-							hSpeed = 0f;
-						}
-					}
+					brakeStagger ();
 
 					if (mainSS.AnimeEndFlag) {
 						mainSS.setCompletionAnime (waitId, 0, 10, Speed);
@@ -625,17 +612,7 @@
 				// Same braking as fz 5. When the wait blend finishes, the sweep restarts without
 				// re-rolling turnCount.
 				case 6:	//	ダメージから復帰して４５°で下に落ちる
-					if (0f > hSpeed) {
-						hSpeed += (0 - hSpeed) * 0.4f;
-						if (hSpeed > -0.01f) {
-							hSpeed = 0f;
-						}
-					} else {
-						hSpeed += (0 - hSpeed) * 0.4f;
-						if (hSpeed < 0.01f) {
-							hSpeed = 0f;
-						}
-					}
+					brakeStagger ();
 
 					if (mainSS.AnimeEndFlag) {
 						startMoving ();
@@ -680,7 +657,7 @@
 						vSpeed = 0;
 						float vf = (actionPosition.y - baseY) / 16;
 						vRad = Mathf.Asin (vf);
-						turnCount = 1 + getRandom (hardmode ? 2 : 4);
+						rollTurnCount ();
 						startMoving ();
 					}
 
